The effect preview always draws its reference grid at one fixed size: 20 units each way from the spawn point, with a line every unit. A small hit spark disappears inside a single cell, and nothing on the grid helps with counting distance. I want the grid's extent and spacing to be adjustable per viewer, with optional heavier lines at a regular interval and a way to leave the grid out. Drawing the grid again should replace the old one, so settings can be tried while running. Unreasonably small spacing must not hang the viewer. Viewers that set nothing should look as they do today.

The grid exists to give a sense of scale, but its own scale is fixed. GenerateGrid holds fMaxLength at 20 and fLineSpacing at 1.0f as locals, so every viewer gets 41 offsets, 82 lines, each 40 units long. For an effect half a unit across that is one cell with a spark in it, and for a large effect every line looks like the next.

The viewer already exposes its effect settings as public fields with defaults, such as PoolSize and MinMaxScale. The natural home for grid settings is beside them: ShowGrid, GridHalfLength, GridSpacing and GridMajorEvery. I prefer that to adding parameters to GenerateGrid, because a person adjusting a preview works with the component's fields, and the parameterless method has to keep working for whoever calls it.

The defaults have to reproduce the present picture: shown, 20, 1 and no heavier lines. I know of a level that builds a viewer by assigning SpawnPoint and FXKey and says nothing about a grid, so that case must come out the same. With the defaults the offsets are still -20 to 20 in whole steps, in the same order, at the same 0.05 width.

Simply swapping the two locals for fields would be wrong, because the loop only behaves for values that divide evenly. It starts at -fMaxLength and runs while fOffset is below fMaxLength + fLineSpacing. With a half length of 20 and a spacing of 3 it would visit -20, -17 and so on up to 19, and then 22, since 22 is less than 23. That draws a line outside the grid, and it steps from -2 to 1, so no line passes through the spawn point.

I therefore count whole steps outward from the centre. The number per side is the half length divided by the spacing, rounded down, and each offset is the step index times the spacing. For 20 and 3 that gives 6 steps per side, offsets -18 to 18, 13 values and 26 lines, with zero always among them. The lines themselves still run the full 20 each way, so they overhang the outermost crossing by 2 units. I accept that, because the requested extent is then still covered.

Multiplying an index also avoids the drift of adding a fractional spacing over and over. The division has its own rounding risk: 20 divided by 0.1f could land a hair under 200 if the runtime carries extra precision, and rounding down would then lose the outermost pair on each side. A tolerance of 0.001 of a step before rounding down covers that, and it is far too small to admit a line that is visibly outside.

Spacing needs a floor. A value of zero in the present loop form would never advance fOffset, and in the new form it would divide by zero. I raise anything smaller than the ordinary line width, 0.05, to that width. Below it neighbouring lines overlap into a solid sheet, so nothing useful is refused. At the default extent that worst case is 400 steps per side and 1602 lines, which is heavy but finite. A negative half length yields a negative step count, the loop body never runs, and the Grid object is simply empty.

For counting distance, GridMajorEvery draws every so many lines at twice the width, counted from the centre. Zero or less turns it off. As an example, a half length of 2, a spacing of 0.25 and an interval of 4 gives 8 steps per side, 17 offsets and 34 lines. The heavier offsets are -2, -1, 0, 1 and 2, so whole units stand out. The remainder operator gives zero for negative multiples too, so both sides match.

I considered marking those lines with a different colour. The existing colours go up to 125 and 230 in a Color, whose components normally run from 0 to 1, so both very likely saturate to the same green under the additive shader, and a third shade would mean reworking them and altering today's look. Width does the job without touching colour.

CreateGridLine is public, so its six existing arguments stay as they are and the width becomes a trailing optional one that defaults to the present 0.05. Existing source calls compile and draw the same line. Its summary states that every line is 40 units long, which stops being true, so it has to describe twice fLineLength instead.

Adjusting settings only makes sense if the grid can be redrawn. Today a second GenerateGrid call creates another Grid object on top of the first, leaving 164 lines. I keep a reference to the current grid and destroy it before drawing, so a repeated call ends at 82 with the defaults. It also lets the grid follow a SpawnPoint that has moved. Callers will notice that stacking no longer happens, and I doubt anyone relies on it.

The hide option sits after that cleanup and before any drawing. Turning ShowGrid off and calling GenerateGrid then removes the present grid, and turning it on and calling again brings one back. If the check came first, switching the grid off while running would leave the old one in place.

Redrawing raises a matter with materials. Each line makes its own Material, and destroying a GameObject does not destroy a material created in code, so every redraw would strand 82 of them at the defaults. All lines use the same shader and take their colour through SetColors, so one material per viewer is enough. I create it when the first line needs it, inside CreateGridLine, so that a direct call to that method still works. ClearGrid leaves it alone for the next grid.

A test should pin the default first: 82 lines under one Grid, with outermost offsets at 20 either way. It should then check 26 lines for spacing 3, with one pair through the spawn point; ten wide lines out of 34 for the quarter-unit example; that a spacing of zero returns; and that ShowGrid set to false leaves no grid. The redraw case must wait a frame before counting, because Destroy takes effect at the end of the current one.

@@ -4,6 +4,9 @@
  * current pool down before loading again. SetupFX copies the inspector settings onto an FXObject
  * and builds a SimpleFXManager pool of PoolSize under this object, which Spawn, StopAll and
  * IsPlaying then act on.
+ *
+ * ShowGrid and the Grid fields shape the reference grid. GenerateGrid replaces the grid drawn
+ * before, so calling it again shows changed settings or a moved SpawnPoint.
  */
 using UnityEngine;
 
@@ -18,6 +21,19 @@
     public bool DynamicallyScale;
     public Vector3 RotationAxis = Vector3.forward;
     public Vector2 MinMaxScale = Vector2.one;
+    // The grid settings are read by GenerateGrid; call it again to show a change while running.
+    public bool ShowGrid = true;
+    // Distance in units from SpawnPoint to the edge of the grid, each way.
+    public float GridHalfLength = 20.0f;
+    // Distance in units between neighbouring lines. Anything below GridLineWidth is raised to it,
+    // since closer lines would merge into a solid sheet.
+    public float GridSpacing = 1.0f;
+    // Draws every n-th line wider, counted from the centre. 0 draws all lines alike.
+    public int GridMajorEvery = 0;
+    private const float GridLineWidth = 0.05f;
+    private const float GridMajorLineWidth = 0.1f;
+    private GameObject mGrid = null;
+    private Material mGridMaterial = null;
     private FXObject mFxObject = null;
     private SimpleFXManager mFxManager = null;
     private SpawnFxParams mSpawnFxParams = null;
@@ -29,40 +45,60 @@
         GenerateNewFX();
     }
     
+    /// <summary>
+    /// Draws the reference grid around SpawnPoint from the grid settings, in place of the one
+    /// drawn before. With ShowGrid off it only removes the old grid.
+    /// </summary>
     public void GenerateGrid()
     {
+        ClearGrid();
+        if(!ShowGrid)
+            return;
+
         Vector3 vecCenter = SpawnPoint.transform.position;
-        float fMaxLength = 20;
-        float fLineSpacing = 1.0f;
+        float fMaxLength = GridHalfLength;
+        float fLineSpacing = Mathf.Max(GridSpacing, GridLineWidth);
+        // Whole steps that fit on each side of the centre. The small tolerance keeps the outermost
+        // line when the division lands just under a whole number.
+        int iSteps = Mathf.FloorToInt(fMaxLength / fLineSpacing + 0.001f);
 
         GameObject objGrid = new GameObject("Grid");
         objGrid.transform.parent = gameObject.transform;
 
-        // Offsets run from -20 to 20 in steps of 1, which is 41 values, each adding two
-        // perpendicular lines, so the grid holds 82 LineRenderers under one Grid object.
-        for(float fOffset = -fMaxLength; fOffset < (fMaxLength + fLineSpacing); fOffset+= fLineSpacing)
+        mGrid = objGrid;
+
+        // Steps are counted from the centre, so a pair of lines always crosses at SpawnPoint. Each
+        // step adds two perpendicular lines. The default settings give offsets from -20 to 20 in
+        // steps of 1, which is 41 values and 82 LineRenderers under one Grid object.
+        for(int iStep = -iSteps; iStep <= iSteps; iStep++)
         {
-            CreateGridLine(objGrid, vecCenter, Vector3.right, Vector3.forward, fMaxLength, fOffset );
-            CreateGridLine(objGrid, vecCenter, Vector3.forward, Vector3.right, fMaxLength, fOffset );
+            float fOffset = iStep * fLineSpacing;
+            bool bMajor = GridMajorEvery > 0 && (iStep % GridMajorEvery) == 0;
+            float fLineWidth = bMajor ? GridMajorLineWidth : GridLineWidth;
+            CreateGridLine(objGrid, vecCenter, Vector3.right, Vector3.forward, fMaxLength, fOffset, fLineWidth );
+            CreateGridLine(objGrid, vecCenter, Vector3.forward, Vector3.right, fMaxLength, fOffset, fLineWidth );
         }
     }
 
     /// <summary>
     /// vecDirection shifts the line fOffset away from vecCenter and vecDepth sets its run,
-    /// fLineLength each way, so each grid line is 40 units long. With direction right and depth
-    /// forward, the line sits at an x offset and spans z.
+    /// fLineLength each way, so each grid line is twice fLineLength long. With direction right and
+    /// depth forward, the line sits at an x offset and spans z. fLineWidth is the same at both ends.
     /// </summary>
-    public void CreateGridLine( GameObject objGrid, Vector3 vecCenter, Vector3 vecDirection, Vector3 vecDepth, float fLineLength, float fOffset )
+    public void CreateGridLine( GameObject objGrid, Vector3 vecCenter, Vector3 vecDirection, Vector3 vecDepth, float fLineLength, float fOffset, float fLineWidth = GridLineWidth )
     {
         GameObject line = new GameObject( "Line" );
         line.transform.parent = objGrid.transform;
         LineRenderer lineRenderer = ((LineRenderer)line.AddComponent(typeof(LineRenderer)));
-        // Each line gets its own new Material.
-        lineRenderer.material = new Material( Shader.Find("Particles/Additive") );
+        // All lines share one Material, kept across grids. Destroying a grid would not free
+        // materials made per line, so they would pile up with every redraw.
+        if(mGridMaterial == null)
+            mGridMaterial = new Material( Shader.Find("Particles/Additive") );
+        lineRenderer.material = mGridMaterial;
         Color c1 = new Color(000.0f,125.0f, 000.0f);
         Color c2 = new Color(000.0f,230.0f, 000.0f);
         lineRenderer.SetColors(c1,c2);
-        lineRenderer.SetWidth(0.05f,0.05f);
+        lineRenderer.SetWidth(fLineWidth,fLineWidth);
         lineRenderer.SetVertexCount(2);
 
         Vector3 vecPosition;
@@ -75,6 +111,17 @@
         lineRenderer.SetPosition(1, vecPosition);
     }
 	
+    protected void ClearGrid()
+    {
+        // The lines are children of the Grid object and go with it. mGridMaterial stays for the
+        // next grid.
+        if(mGrid != null)
+        {
+            Destroy(mGrid);
+            mGrid = null;
+        }
+    }
+
 	public void GenerateNewFX()
     {
         ShutdownFX();
